A report period that ends exactly on an hour or at midnight is extended by a whole extra hour or day, so 10:00 to 11:00 also covers 11:00 to 12:00. The report should cover only the hours or days the user picked, because the surplus interval distorts the result.

CreateReportState truncates the local end time to its hour or its day and then always adds one unit. That is right when the end lies inside an hour or day, because the truncation has dropped the part that the user asked for. When the end is already on the boundary, truncation drops nothing, and the added unit is time nobody selected. With 10:00 to 11:00 the hourly branch gives 10:00 to 12:00. With the 1st 00:00 to the 3rd 00:00 the daily branch gives an end of the 4th 00:00, so a two-day request becomes three days.

I want to add the unit only when truncation really moved the end back, that is when dEnd is earlier than localEndTime. Comparing the two values also catches minutes, seconds and fractions of a second, which a check on the Minute property alone would miss. The first example then stays 10:00 to 11:00 and the second ends on the 3rd 00:00, while 09:40 to 11:15 still becomes 09:00 to 12:00. Subtracting a tick from the end before truncating would also work, but it hides the intent.

One case needs care: 10:00 to 10:00 produces 10:00 to 11:00 today, and a plain comparison would turn it into an empty period. The period validation probably rejects such input, but I keep the one-hour result by also extending when dEnd equals the snapped start. The daily branch does not need this, since it only runs for spans over 24 hours. The GetReportStep comment also has to change, because exactly 24 hours from 10:00 to 10:00 now gives 24 hourly buckets instead of 25.

Tests should pin aligned and unaligned ends in both branches, plus the zero-length period. It still has to be checked that the extractor does not rely on the surplus interval, and that the period picker does not use midnight to mean the whole of the end day.

@@ -130,8 +130,8 @@
         /// <summary>
         /// Snaps the local period outward. Over 24 hours it covers whole days, so 1st 15:00 to 3rd
         /// 08:00 becomes 1st 00:00 to 4th 00:00. Otherwise it covers whole hours, so 09:40 to 11:15
-        /// becomes 09:00 to 12:00. The end always moves past its own hour or day, so 10:00 to 11:00
-        /// becomes 10:00 to 12:00.
+        /// becomes 09:00 to 12:00. An end that already lies on an hour or day boundary stays where
+        /// it is, so 10:00 to 11:00 is kept. A zero-length period still covers one hour.
         /// </summary>
         protected override PluginReportState CreateReportState()
         {
@@ -144,13 +144,21 @@
             {
                 localStartTime = new DateTime(localStartTime.Year, localStartTime.Month, localStartTime.Day);
                 DateTime dEnd = new DateTime(localEndTime.Year, localEndTime.Month, localEndTime.Day);
-                localEndTime = dEnd.AddDays(1);
+                if (dEnd < localEndTime)
+                {
+                    dEnd = dEnd.AddDays(1);
+                }
+                localEndTime = dEnd;
             }
             else
             {
                 localStartTime = new DateTime(localStartTime.Year, localStartTime.Month, localStartTime.Day, localStartTime.Hour, 0, 0);
                 DateTime dEnd = new DateTime(localEndTime.Year, localEndTime.Month, localEndTime.Day, localEndTime.Hour, 0, 0);
-                localEndTime = dEnd.AddHours(1);
+                if (dEnd < localEndTime || dEnd == localStartTime)
+                {
+                    dEnd = dEnd.AddHours(1);
+                }
+                localEndTime = dEnd;
             }
 
             // Utc для запросов в архив
@@ -337,7 +345,8 @@
 
         /// <summary>
         /// A span of one day or less gives hourly buckets, and anything longer gives daily ones.
-        /// Exactly 24 hours, 10:00 to 10:00, is snapped to 25 hours and so gives 25 hourly buckets.
+        /// Exactly 24 hours, 10:00 to 10:00, is not extended and so gives 24 hourly buckets, while
+        /// 10:30 to 10:30 is snapped to 25 hours and gives 25.
         /// </summary>
         private TimeSpan GetReportStep()
         {
